Worldhalla can ask this preset world about points with NaN or infinite coordinates, for example from a bad camera or map position. Such points go straight into the vanilla biome and height engine today, so the biome is arbitrary and NaN heights can reach the renderer. Undefined points should give a stable answer instead: open ocean, a flat height and an empty mask.

GetBiome and RenderPoint both open an ActiveWorld scope for the shape and pass the raw x and y to the engine. Nothing checks the coordinates first. Once a NaN is in the engine's distance and noise arithmetic, every comparison against it is false, so the biome returned is whatever branch those comparisons happen to reach. The height from GetBiomeHeight is then very probably NaN, or infinite for an infinite input. RenderPoint subtracts 30 from that value and copies the mask channels into the PointData, so a NaN height goes straight to Worldhalla. One bad sample can spoil a rendered map or any range check made on the height.

I want a guard at the top of both engine-facing methods. Clamping is no help because NaN cannot be clamped, and an infinite coordinate has no meaningful nearest point. So a non-finite point is treated as lying outside the shape. GetBiome reports it as Heightmap.Biome.Ocean, cast to Biome the same way the engine result already is. RenderPoint returns a default PointData that keeps the biome the caller passed and sets height to -30f. That is the value the existing offset would give for an engine height of zero. The dirt, snow, pave, fertility and lava fields stay at their default zeros. The check lives in one small private static helper so the two methods cannot disagree. It uses float.IsNaN and float.IsInfinity rather than float.IsFinite, because the older runtime the game probably runs on may not have IsFinite.

I leave the pole methods alone. They call PoleMath, which probably compares distances and so answers false for NaN anyway, and the task is about the engine queries. GetForestation is left out too: it only runs position noise and has no shape or engine involved. RenderPoint also keeps the caller's biome instead of forcing Ocean. That way a caller that got Ocean from GetBiome for the same point sees the same thing, and a caller passing something else gets back exactly what it asked about.

Two examples. For x = NaN, y = 100, GetBiome now returns the engine's fall-through biome and RenderPoint returns a NaN height with whatever mask the engine filled in. Afterwards GetBiome gives Ocean and RenderPoint gives height -30 with all channels at 0, and the engine is never entered. For x = 100, y = 200, both methods skip the guard and behave exactly as before, with the same scope, the same engine calls and the same channel mapping. Positive or negative infinity in either coordinate takes the guarded path just like NaN.

A test should pin down that GetBiome returns Ocean for NaN in x, NaN in y, and both infinities. It should also check that RenderPoint for those inputs gives a height of exactly -30 and zero dirt, snow, pave, fertility and lava. Finally, a finite point should give the same result with and without the guard.

@@ -22,8 +22,18 @@
             _engine = engine;
         }
 
+        private static bool IsFinitePoint(float x, float y)
+        {
+            return !float.IsNaN(x) && !float.IsNaN(y) && !float.IsInfinity(x) && !float.IsInfinity(y);
+        }
+
         public Biome GetBiome(float x, float y)
         {
+            // A point with a NaN or infinite coordinate lies in no region of the shape; report it as
+            // open ocean instead of handing it to the engine.
+            if (!IsFinitePoint(x, y))
+                return (Biome)Heightmap.Biome.Ocean;
+
             using (ActiveWorld.Use(_shape))
                 return (Biome)_engine.GetBiome(x, y, 0.02f, false);
         }
@@ -37,6 +47,16 @@
 
         public IWorldState.PointData RenderPoint(float x, float y, Biome biome)
         {
+            if (!IsFinitePoint(x, y))
+            {
+                // Nothing can be sampled at such a point: give a flat point at the engine's zero
+                // height with an empty mask, so no NaN reaches the renderer.
+                var empty = default(IWorldState.PointData);
+                empty.biome = biome;
+                empty.height = -30f;
+                return empty;
+            }
+
             float height;
             Color mask;
             using (ActiveWorld.Use(_shape))
